Export templates can ask for the type code name of a persisted-entity or OData query property, but the name always carries the nullability of the member or handle passed in. A template that needs an optional version of a required property, or a required version of an optional one, has to repeat the storage or contract mapping itself. Let callers state the nullability they want in all four helpers, for members and handles alike. Calls that state nothing must give today's names. Empty handles, and members whose type cannot be resolved, keep their present names regardless.

The four helpers that name persisted-entity and OData query properties do two jobs at once: they map the handle's Guid to a storage or contract Guid, and they ask the manager for a type code name. Nullability takes no part as a choice. When the mapping changes the Guid, the handle is rebuilt with handle.IsCollection and handle.IsNullable copied over. When it does not, the original handle is named directly. Either way the caller gets the nullability the handle already had.

That is right for a property that mirrors its source, but it leaves no way to ask for a variant. A query contract is a natural case: a property that is required on the source may need to be optional in the query shape. Today a template author would have to call DomainDataTypeStorageCompatibility, rebuild the handle and name it by hand, which is the very work these helpers exist to hide. Adding a question mark to the returned string would be worse, because it assumes how the manager spells nullable types and goes wrong when the name is already nullable.

I want a three-state argument, so bool? fits: null means keep what the handle says, while true and false state a wish. A plain bool cannot express the first case, and any default for it would change the names of existing calls whose handle has the other nullability. Inside the handle methods the effective value is isNullable ?? handle.IsNullable, computed once and used both for the decision and for the rebuild.

The part that is easy to miss is the early return. At present, mappedGuid == handle.Guid alone is enough to name the original handle. If I only passed the wanted flag to the rebuilding call, the option would work for types whose Guid is mapped and be silently ignored for every type that maps to itself. So the shortcut has to require both that the Guid is unchanged and that the wanted nullability equals handle.IsNullable.

Take a handle with Guid A, not a collection, not nullable, where A maps to itself. Today the name comes from that original handle, and there is no way to ask for anything else. With true as the wanted nullability, the Guid comparison still holds but true differs from false, so the code goes on to manager.Manager.GetHandle(A, false, true) and names the result. With null or false, both comparisons hold and the original handle is named exactly as now.

Now take a handle with Guid B, a collection, nullable, where the mapping gives C. Today the rebuilt handle is GetHandle(C, true, true). With null it stays GetHandle(C, true, true). With false it becomes GetHandle(C, true, false): the collection flag is untouched and only nullability moves. What that flag means for a collection, the list itself or its elements, is decided by the manager, and I do not reinterpret it here.

For the public surface I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the compiled signature and breaks any code that uses one of these methods as a method group. Templates or helper assemblies may probably do either. Keeping the present signatures and letting them delegate with null avoids the question, and it means there is a single implementation of each path, so the short and long forms cannot drift apart.

The member overloads have a fallback: anything thrown while resolving or naming the handle leads to manager.GetTypeCodeName(member). That call takes the member and nothing else, so it cannot honour a requested nullability. I considered letting the exception through when a caller has stated a wish, but these overloads are deliberately tolerant, and one extra argument should not turn a working template run into a failing one. The member's own name therefore stays the fallback, and a comment in the catch block says that the request is not applied there, so nobody takes it for an oversight.

Empty handles get similar treatment. The IsEmpty check comes ahead of the mapping, and the handle is named as it stands because it has no Guid worth mapping. There is nothing to rebuild with a different flag either, so the request has no effect, and the check can stay where it is.

One assumption still has to be checked. For a type that maps to itself, a differing request now builds a handle from its Guid and two flags, where previously the original handle was always used. The mapped path already relies on those three values being sufficient, so it is probably safe, but if a handle can carry something beyond them, that detail would be lost in this new case. It can only happen when a caller explicitly asks for a different nullability, so existing calls are not exposed to it.

Tests should pin the matrix for both the SQL storage and OData families: Guid mapped or unchanged, handle nullable or not, request null, true or false. The cases that matter most are an unchanged Guid with a differing request, which must go through GetHandle, and an unchanged Guid with a matching request, which must name the original handle. Beyond those, I would check that the short overloads agree with passing null, that the collection flag survives a changed nullability, that an empty handle ignores the request, and that a member whose GetDataType throws still yields its own name.

@@ -3,7 +3,8 @@
  * of an IExportDataTypeManager. The persisted-entity and OData helpers follow one pattern. A typed
  * member is turned into a handle, and the handle's Guid is run through a
  * DomainDataTypeStorageCompatibility mapping. The name then comes from a rebuilt handle when the
- * Guid changed, or from the original handle otherwise.
+ * Guid changed or the caller asks for a nullability other than the handle's, or from the original
+ * handle otherwise. Overloads without a nullability argument keep the handle's own flag.
  */
 using System;
 using SolveLix.CodeCruiser.Data.Contracts.Export;
@@ -26,6 +27,13 @@
 
         public static string GetPersistedEntityPropertyTypeCodeName(this IExportDataTypeManager manager, ITyped member)
         {
+            return GetPersistedEntityPropertyTypeCodeName(manager, member, null);
+        }
+
+        // isNullable states the nullability of the named type. Null keeps the nullability of the
+        // member's own handle.
+        public static string GetPersistedEntityPropertyTypeCodeName(this IExportDataTypeManager manager, ITyped member, bool? isNullable)
+        {
             if (member == null)
             {
                 return null;
@@ -35,15 +43,21 @@
             // member's own type code name, so this overload does not throw from those steps.
             try
             {
-                return GetPersistedEntityPropertyTypeCodeName(manager, member.GetDataType(manager.Manager));
+                return GetPersistedEntityPropertyTypeCodeName(manager, member.GetDataType(manager.Manager), isNullable);
             }
             catch
             {
+                // The fallback names the member as it is declared and does not apply isNullable.
                 return manager.GetTypeCodeName(member);
             }
         }
 
         public static string GetPersistedEntityPropertyTypeCodeName(this IExportDataTypeManager manager, DataTypeHandle handle)
+        {
+            return GetPersistedEntityPropertyTypeCodeName(manager, handle, null);
+        }
+
+        public static string GetPersistedEntityPropertyTypeCodeName(this IExportDataTypeManager manager, DataTypeHandle handle, bool? isNullable)
         {
             // An empty handle has no Guid worth mapping and is named as it stands.
             if (handle.IsEmpty)
@@ -52,18 +66,26 @@
             }
 
             Guid mappedGuid = DomainDataTypeStorageCompatibility.MapToSqlStorageGuid(handle.Guid);
-            if (mappedGuid == handle.Guid)
+            bool nullable = isNullable ?? handle.IsNullable;
+            if (mappedGuid == handle.Guid && nullable == handle.IsNullable)
             {
                 return manager.GetTypeCodeName(handle);
             }
 
-            // Rebuilds the handle around the mapped Guid but keeps the collection and nullable
-            // flags, so a nullable list of the original type stays a nullable list of the storage
-            // type.
-            return manager.GetTypeCodeName(manager.Manager.GetHandle(mappedGuid, handle.IsCollection, handle.IsNullable));
+            // Rebuilds the handle around the mapped Guid but keeps the collection flag, and the
+            // nullable flag as well unless the caller asked for another one. By default a nullable
+            // list of the original type stays a nullable list of the storage type.
+            return manager.GetTypeCodeName(manager.Manager.GetHandle(mappedGuid, handle.IsCollection, nullable));
         }
 
         public static string GetODataQueryPropertyTypeCodeName(this IExportDataTypeManager manager, ITyped member)
+        {
+            return GetODataQueryPropertyTypeCodeName(manager, member, null);
+        }
+
+        // isNullable states the nullability of the named type. Null keeps the nullability of the
+        // member's own handle.
+        public static string GetODataQueryPropertyTypeCodeName(this IExportDataTypeManager manager, ITyped member, bool? isNullable)
         {
             if (member == null)
             {
@@ -74,15 +96,21 @@
             {
                 // Same fallback as the persisted-entity overload, but the handle is then mapped
                 // with the OData contract mapping instead of the SQL storage one.
-                return GetODataQueryPropertyTypeCodeName(manager, member.GetDataType(manager.Manager));
+                return GetODataQueryPropertyTypeCodeName(manager, member.GetDataType(manager.Manager), isNullable);
             }
             catch
             {
+                // The fallback names the member as it is declared and does not apply isNullable.
                 return manager.GetTypeCodeName(member);
             }
         }
 
         public static string GetODataQueryPropertyTypeCodeName(this IExportDataTypeManager manager, DataTypeHandle handle)
+        {
+            return GetODataQueryPropertyTypeCodeName(manager, handle, null);
+        }
+
+        public static string GetODataQueryPropertyTypeCodeName(this IExportDataTypeManager manager, DataTypeHandle handle, bool? isNullable)
         {
             if (handle.IsEmpty)
             {
@@ -90,12 +118,13 @@
             }
 
             Guid mappedGuid = DomainDataTypeStorageCompatibility.MapToODataContractGuid(handle.Guid);
-            if (mappedGuid == handle.Guid)
+            bool nullable = isNullable ?? handle.IsNullable;
+            if (mappedGuid == handle.Guid && nullable == handle.IsNullable)
             {
                 return manager.GetTypeCodeName(handle);
             }
 
-            return manager.GetTypeCodeName(manager.Manager.GetHandle(mappedGuid, handle.IsCollection, handle.IsNullable));
+            return manager.GetTypeCodeName(manager.Manager.GetHandle(mappedGuid, handle.IsCollection, nullable));
         }
     }
 }
